Row headers can end up selected together. A click only selects the header it hits and leaves any earlier selection standing. A lookup by text stops at its match and leaves any later header still selected. Nothing in the class answers which header is currently selected. Nothing can move the selection to the header above or below, which keyboard navigation of the row labels needs.

Both lookups should leave at most one header selected. Callers also need a way to get the selected header, select a header by row number, and step the selection up or down. Stepping should stop at the first and last rows.

The class keeps every header built with the full constructor in the static `aryRowHeaderDict`. The two `fetchTextCell` overloads mark a header selected through `setSelection(true)`. Each overload handles the selection flags of the other headers differently.

The coordinate overload never clears anything. Its own summary says non-matching headers keep their selection flag.

The text overload clears each header as it walks past, then breaks on the match. A header later in the list that was selected before stays selected.

So the "one selected row label" that a grid presents is not guaranteed by either path. Take the two headers used in the grid tests. "RH0/0" is built at top 20, left 0, width 49, height 19, so it covers y 20 to 39. "RH0/1" is built at top 40 and covers y 40 to 59. Calling `fetchTextCell("RH0/0")` and then `fetchTextCell(10, 50)` today leaves both headers flagged selected. The second call selects "RH0/1" and never touches "RH0/0".

The other order breaks in the same way. Select "RH0/1" by clicking at (10, 50), then call `fetchTextCell("RH0/0")`. The loop reaches "RH0/0" first, clears it, selects it and breaks, so "RH0/1" is never cleared.

On top of that, the class has no way to ask which header is selected. It also has no way to move from one header to its neighbour. The constructor already computes `strTextUpCellText` and `strTextDownCellText` as "RH" addresses. Following those through the text lookup only works when a header's text happens to equal its address. That holds in the tests, but probably not in the grid control, which passes a display label (`strCellLabel`) as the text. Navigation should therefore go by `intRowNumber`, which the constructor always stores, rather than by text.

I want one private helper that clears the flag on every header in the shared list, and both lookups should use it.

In the coordinate overload I call it only once a rectangle matches, just before selecting that header. A click that misses every header currently leaves all flags untouched. That behaviour matters, because the comment in that loop shows the same click can be meant for a value cell, and it would be wrong for such a click to wipe the row selection. The no-match result, null with no flags changed, stays exactly as it is.

In the text overload I clear everything before the loop and drop the per-item `setSelection(false)`. On a miss, the current code has already cleared every header by the time the loop ends. Clearing up front gives the same result for a miss, and it also covers the headers after a match. The exception handling around `Equals` is unchanged: a header with null text still throws inside the try, which is caught and printed, and the loop still goes on.

For the new capability I add three public instance methods. They are not overrides, because the base class has no counterpart that I can rely on.

The first returns the first header whose `blnTextCellSelected` flag is set, or null. Reading that protected field through a `RowHeaderDict` reference inside `RowHeaderDict` is allowed. The constructor already assigns it, so it is accessible here.

The second selects by row. It finds the first header whose `intRowNumber` equals the requested row, clears all flags, selects that header and returns it. If no header has that row it returns null and leaves the selection alone.

The third steps the selection. It takes the currently selected header and asks the second method for the row `intRowNumber + intRowStep`, so a negative step moves up. If nothing is selected it returns null. Because the target row has no header beyond either end, stepping past the first or last row returns null and keeps the current selection. That is the "stop at the ends" behaviour, and it needs no wrap-around logic or knowledge of the row count.

I considered a static API, since the list is static. The existing methods are all instance methods that work on the shared list no matter which instance calls them; the grid code and the tests create a throwaway `new RowHeaderDict()` for exactly that. Staying with instance methods keeps the calling style consistent. The class comment says the count, erase and lookups share the list whatever instance calls them. I extend that comment to cover selection and navigation and to state the single-selection rule. I also rewrite both lookup summaries, which would otherwise become false.

Worked through with the new lines: after `fetchTextCell("RH0/0")`, a step of +1 selects "RH0/1" and clears "RH0/0". A second step of +1 looks for row 2, finds nothing, returns null, and "RH0/1" stays the only selected header. A step of -1 from "RH0/0" looks for row -1 and likewise returns null without change. The earlier pair, `fetchTextCell("RH0/0")` then `fetchTextCell(10, 50)`, now ends with only "RH0/1" selected.

None of the existing uses change their return values. The counts, the click results at (10, 30) and (60, 30), the "C0/0" miss and the down-neighbour lookup all return exactly what they did. Only the selection flags on other headers differ, and that is the point of the change.

A test should pin down several things. After a text lookup followed by a click on another header, exactly one header is selected. A step down from the last row returns null and keeps the selection. A step with nothing selected returns null. A miss by coordinates leaves an existing selection intact. After `eraseTextCellDict` the selected-header query returns null.

@@ -1,8 +1,9 @@
 /*
  * Keeps the screen rectangles of row header labels so that a click position can be matched to a
  * header. Instances made with the full constructor join one static list. That list is separate
- * from the base class's cell list. Count, erase and both lookups share it, whatever instance calls
- * them.
+ * from the base class's cell list. Count, erase, both lookups and the selection and navigation
+ * methods share it, whatever instance calls them. A lookup that finds a header leaves it as the
+ * only selected header in the list, so the selection can be queried and stepped up or down.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,18 @@
 	}
 
 	/// <summary>
-	/// Returns the first header whose rectangle, edges included, holds the point, and marks it
-	/// selected; returns null if none does. Headers that don't match keep their selection flag.
+	/// Clears the selection flag of every header in the shared list.
+	/// </summary>
+	private void clearRowHeaderSelection()
+	{
+		foreach ( RowHeaderDict myScratchDict in aryRowHeaderDict ) {
+			myScratchDict.setSelection(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first header whose rectangle, edges included, holds the point, and makes it the
+	/// only selected header; returns null and leaves every selection flag as it was if none does.
 	/// </summary>
 	public override TextCellDict fetchTextCell(float floX, float floY)
 	{
@@ -68,6 +79,7 @@
 			// and throw a null dictionary reference
 			try {
 				if ((floX >= CellLeft) && (floX <= CellRight) && (floY >= CellTop) && (floY <= CellBottom)) {
+					clearRowHeaderSelection();
 					myScratchDict.setSelection(true);
 					myDict = myScratchDict;
 					break;
@@ -80,16 +92,16 @@
 	}
 
 	/// <summary>
-	/// Unselects each header it passes, then selects and returns the one whose text equals the
-	/// address, or null; headers after a match are left as they were.
+	/// Unselects every header, then selects and returns the first one whose text equals the
+	/// address, or null if none does.
 	/// </summary>
 	public override TextCellDict fetchTextCell(string strTargetCellAddress)
 	{
 		RowHeaderDict myDict = null;
 		string strCellTextScratch;
+		clearRowHeaderSelection();
 		foreach ( RowHeaderDict myScratchDict in aryRowHeaderDict ) {
 			myDict = null;
-			myScratchDict.setSelection(false);
 			strCellTextScratch = myScratchDict.getTextCellText();
 			try {
 				if ((strCellTextScratch.Equals(strTargetCellAddress))) {
@@ -104,4 +116,47 @@
 		return (myDict);
 	}		
 
+	/// <summary>
+	/// Returns the first header that is marked selected, or null if none is.
+	/// </summary>
+	public RowHeaderDict getSelectedRowHeader()
+	{
+		foreach ( RowHeaderDict myScratchDict in aryRowHeaderDict ) {
+			if (myScratchDict.blnTextCellSelected) {
+				return(myScratchDict);
+			}
+		}
+		return(null);
+	}
+
+	/// <summary>
+	/// Makes the first header built for the given row the only selected header and returns it;
+	/// returns null and leaves the selection alone if no header has that row.
+	/// </summary>
+	public RowHeaderDict fetchRowHeader(int intRow)
+	{
+		foreach ( RowHeaderDict myScratchDict in aryRowHeaderDict ) {
+			if (myScratchDict.intRowNumber == intRow) {
+				clearRowHeaderSelection();
+				myScratchDict.setSelection(true);
+				return(myScratchDict);
+			}
+		}
+		return(null);
+	}
+
+	/// <summary>
+	/// Moves the selection from the selected header by intRowStep rows (negative moves up) and
+	/// returns the newly selected header. Returns null and changes nothing if no header is selected
+	/// or no header has the target row, so stepping stops at the first and last rows.
+	/// </summary>
+	public RowHeaderDict moveRowHeaderSelection(int intRowStep)
+	{
+		RowHeaderDict mySelected = getSelectedRowHeader();
+		if (mySelected == null) {
+			return(null);
+		}
+		return(fetchRowHeader(mySelected.intRowNumber + intRowStep));
+	}
+
 }
